The main screen tests leave gaps in rules they claim to cover. Reopening on the saved tab is checked only for the troop tab. The currency labels are read only once, after all three amounts have changed. The case named for level three never sets level three. Nothing checks the exact level at which a locked mode opens, or a role that has finished every guide. The closed-mode case also looks for a wrongly opened screen too soon. Please cover these, and keep every present check, so that an off-by-one or a stale label fails a test.

The main screen cases mostly check one good example of each rule. That catches a rule that is missing, but not one that is slightly wrong. The weak spots are the return from the profile, the top bar, the inn's tip, the mode locks, the closed modes and the guide. In each of them a plausible mistake in the screen could get past the present assertions.

The profile round trip is the first. The present lines open the setup window, go to the player info screen, close it, and expect CardGroupView with no MainChallengeView. That is a single saved tab. If the screen mapped the saved troop value correctly but fell back to the challenge view for the card or quest value, this would still pass. The fallback is the likely mistake, because the challenge view is probably the default.

I want the card, quest and challenge tabs to make the same trip. The troop tab already does, so I leave it where it is and do not repeat it. The challenge tab needs care: if it is simply the screen's default, reopening on it proves nothing. So every case visits the troop tab first and then the tab under test. If the second click fails to save, the screen reopens on CardGroupView and the case fails, for btnMain as much as for btnCard.

The alternative is to do the round trip inside the existing loop over tabs. That would be shorter, but the first bad tab would hide the rest, and the loop already has the separate job of checking what each click saves. A theory names the tab that fails. The trip itself becomes a helper, ThroughProfile, because the top bar case needs it too. It keeps the same clicks and waits, and also waits until mainScene is loaded again. I keep the check that tempPnl holds exactly one view, now after a reload as well.

The top bar case changes gold by 25, stone by -20 and money by 5 in a row, then waits for 525, 100 and 25. The starting amounts appear only in a comment. Suppose the bar redraws all labels only when money changes. Under the present lines the last call repairs everything and the case passes. With a wait after each call, the first one expects 525, 120 and 20, the gold label still reads 500, and the case fails there.

So I check 500, 120 and 20 before anything changes, and then one label at a time. Each step also states that the other two labels stay put, which catches a handler that writes to the wrong label. After the last change I go through the profile and expect 525, 100 and 25 again. A rebuilt screen that took its amounts from the login answer would show 500, 120 and 20 instead. The three-label comparison moves to BarShows, since repeating it five times would bury the numbers.

The inn case has a plain mismatch. Its name says level three or after today's draw, while its comment speaks of level 4 and of luck_draw_times. The level three half is promised and never run. I give that half its own case and let the other keep only the draw in its name. Its body stays as it is.

At level 3 I expect no tip on the inn and none on the battle logs. Absence is easy to assert too early, so the case first waits for the quest tab's tip, which I take to be independent of level, and then gives the screen another half second. If the screen's condition were level 3 and above instead of above 3, both icons would appear and the assertions would fail. That the quest tip shows at level 3 with the harness's usual role is an assumption to confirm when the case first runs.

For the locks, the present assertions show that neither MultiplayerScene nor AdventureScene opens for a role below the required levels. The other side of the boundary matters just as much. With open_challenge_level raised to 4 and a level 4 role, the adventure should carry no lock and should open, while the multiplayer button stays locked and says level 5. A screen that compared with a strict greater-than would lock the adventure at 4 while its own text promises to unlock it at 4.

I put both modes in that one case on purpose. A screen that dropped every lock as soon as any mode opened would satisfy the adventure half, and only the multiplayer lock would expose it. The wait asks for the multiplayer lock, the adventure button and the absence of the adventure lock together, so a moment during loading, before the locks are set, cannot satisfy it by accident.

The closed-mode case has a timing weakness. It waits for the adventure's message and at once asserts that AdventureScene is not loaded. A screen that showed the message and also started the load could pass, because the scene has had no time to arrive. The lock case already runs for half a second before the same kind of assertion, so I use that same wait here. The messages and the two assertions do not change.

The guide case at the end shows that the troop guide stays away while the main screen's welcome still appears. No case there has the welcome saved as well. I add a role with nav 31, which should mark steps one to five as done if each step is one bit. It visits all four tabs, expects NavHelpScene never to load, and expects no role.updateNav to be sent. A screen that ignored the fifth step would load the guide straight away and fail at the first check.

I leave two things out. Skipping a guide midway deserves a case, but I would have to guess which control does it. Closing only one of the two modes is also tempting, but it depends on which entry of open_setup belongs to which mode, and that still has to be checked. Everything I do add uses object paths, scenes and messages the tests already rely on, so a failure should point to the screen and not to a wrong guess about the harness.

@@ -16,6 +16,25 @@
         const string Tabs = "mainScene/Canvas/bottomPlane/btnPanel/";
         const string Views = "mainScene/Canvas/tempPnl/";
         const string Challenge = "mainScene/Canvas/tempPnl/MainChallengeView/";
+        const string TopBar = "mainScene/Canvas/InfoPlane/TopRightPanel/";
+
+        /// <summary>Leaves the main screen for the profile, whose close button loads it again.</summary>
+        static void ThroughProfile(Game game)
+        {
+            game.Click(TopBar + "btnSetup");
+            Assert.True(game.RunUntil(() => Shows(game, "SetupScene/Canvas/frmWindow/group/playerInfo/btnPlayerInfo")), game.Show());
+            game.Click("SetupScene/Canvas/frmWindow/group/playerInfo/btnPlayerInfo");
+            Assert.True(game.RunUntil(() => game.Loaded("PlayerInfoScene") && !game.Loaded("mainScene")), game.Show());
+            game.Click("PlayerInfoScene/Canvas/InfoPlane/btnClose");
+            Assert.True(game.RunUntil(() => game.Loaded("mainScene")), game.Show());
+        }
+
+        /// <summary>Whether the top bar's three labels read these amounts.</summary>
+        static bool BarShows(Game game, int gold, int stone, int money)
+        {
+            var screen = game.Show();
+            return screen.Contains($"{TopBar}GoldPlane/lblVal \"{gold}\"") && screen.Contains($"{TopBar}StonePlane/lblVal \"{stone}\"") && screen.Contains($"{TopBar}MoneyPlane/lblVal \"{money}\"");
+        }
 
         /// <summary>Whether the object at the path is shown.</summary>
         static bool Shows(Game game, string path) => game.Show().Split('\n').Any(l => l == path || l.StartsWith(path + " "));
@@ -50,16 +69,32 @@
                 Assert.Equal(saved, PlayerPrefs.GetString("MainTypeScene"));
             }
 
-            // The profile leaves the main screen and its close button loads it again.
-            game.Click("mainScene/Canvas/InfoPlane/TopRightPanel/btnSetup");
-            Assert.True(game.RunUntil(() => Shows(game, "SetupScene/Canvas/frmWindow/group/playerInfo/btnPlayerInfo")), game.Show());
-            game.Click("SetupScene/Canvas/frmWindow/group/playerInfo/btnPlayerInfo");
-            Assert.True(game.RunUntil(() => game.Loaded("PlayerInfoScene") && !game.Loaded("mainScene")), game.Show());
-            game.Click("PlayerInfoScene/Canvas/InfoPlane/btnClose");
+            ThroughProfile(game);
             // Reloaded from the profile, the main screen opens on the saved troop view, not the
             // challenge view.
             Assert.True(game.RunUntil(() => Shows(game, Views + "CardGroupView")), game.Show());
             Assert.False(Shows(game, Views + "MainChallengeView"));
+        }
+
+        [Theory]
+        [InlineData("btnCard", "CardView")]
+        [InlineData("btnQuest", "QuestView")]
+        [InlineData("btnMain", "MainChallengeView")]
+        public void TheOtherTabsAreReopenedAfterTheProfileToo(string button, string view)
+        {
+            using var game = new Game();
+            game.ToMain();
+            Assert.True(game.RunUntil(() => Shows(game, Challenge + "btnPnl/imgArenaBtn")), game.Show());
+            // The troop tab is saved first, so a click that saves nothing reopens on the troop view
+            // and even the challenge tab has to be saved by its own click.
+            game.Click(Tabs + "btnCardGroup");
+            Assert.True(game.RunUntil(() => Shows(game, Views + "CardGroupView")), game.Show());
+            game.Click(Tabs + button);
+            Assert.True(game.RunUntil(() => Shows(game, Views + view)), game.Show());
+            ThroughProfile(game);
+            Assert.True(game.RunUntil(() => Shows(game, Views + view)), game.Show());
+            // The reloaded screen holds that one view and no other.
+            Assert.Single(game.Show().Split('\n'), l => l.StartsWith(Views) && l.Count(c => c == '/') == 3);
         }
 
         [Theory]
@@ -108,6 +143,25 @@
         }
 
         [Fact]
+        public void AModeOpensAtExactlyItsLevelWhileALaterOneStaysLocked()
+        {
+            using var game = new Game();
+            // Level 4 just reaches the adventure's raised level and is one short of the other
+            // mode's level 5.
+            Role(game, ("level", "4"));
+            game.Answer("config.get", game.Read("config.get").Replace("\"open_challenge_level\":2", "\"open_challenge_level\":4"));
+            game.ToMain();
+            Assert.True(game.RunUntil(() => Shows(game, Challenge + "btnPnl/imgDLDBtn/imgLock") && Shows(game, Challenge + "btnPnl/btnAdventure") && !Shows(game, Challenge + "btnPnl/btnAdventure/imgLock")), game.Show());
+            game.Click(Challenge + "btnPnl/imgDLDBtn");
+            Assert.True(game.RunUntil(() => game.Show().Contains("AlertScene/Canvas/window/lblText \"Unlocks at level 5.\"")), game.Show());
+            game.Click("AlertScene/Canvas/window/btnOk");
+            Assert.True(game.RunUntil(() => !game.Loaded("AlertScene")));
+            game.Click(Challenge + "btnPnl/btnAdventure");
+            Assert.True(game.RunUntil(() => game.Loaded("AdventureScene")), game.Show());
+            Assert.False(game.Loaded("MultiplayerScene"));
+        }
+
+        [Fact]
         public void ModesSwitchedOffInTheConfigSayTheyAreClosed()
         {
             using var game = new Game();
@@ -121,6 +175,8 @@
             Assert.True(game.RunUntil(() => !game.Loaded("AlertScene")));
             game.Click(Challenge + "btnPnl/btnAdventure");
             Assert.True(game.RunUntil(() => game.Show().Contains("\"The adventure is being updated. Please try again later.\"")), game.Show());
+            // A scene load started beside the message gets time to show.
+            game.RunUntil(() => false, 0.5f);
             Assert.False(game.Loaded("ArenaScene"));
             Assert.False(game.Loaded("AdventureScene"));
         }
@@ -130,14 +186,19 @@
         {
             using var game = new Game();
             game.ToMain();
+            // The role logs in with 500 gold, 120 stone and 20 money.
+            Assert.True(game.RunUntil(() => BarShows(game, 500, 120, 20)), game.Show());
             var role = (RoleProxy)PureMVC.Patterns.Facade.Instance.RetrieveProxy("RoleProxy");
-            // Starting from 500 gold, 120 stone and 20 money, adding 25, -20 and 5 gives 525, 100
-            // and 25.
+            // Each change shows by itself and leaves the other two labels as they were.
             role.changeGold(25);
+            Assert.True(game.RunUntil(() => BarShows(game, 525, 120, 20)), game.Show());
             role.changeStone(-20);
+            Assert.True(game.RunUntil(() => BarShows(game, 525, 100, 20)), game.Show());
             role.changeMoney(5);
-            const string bar = "mainScene/Canvas/InfoPlane/TopRightPanel/";
-            Assert.True(game.RunUntil(() => game.Show().Contains(bar + "GoldPlane/lblVal \"525\"") && game.Show().Contains(bar + "StonePlane/lblVal \"100\"") && game.Show().Contains(bar + "MoneyPlane/lblVal \"25\"")), game.Show());
+            Assert.True(game.RunUntil(() => BarShows(game, 525, 100, 25)), game.Show());
+            // A reloaded main screen shows the current amounts, not those of the login.
+            ThroughProfile(game);
+            Assert.True(game.RunUntil(() => BarShows(game, 525, 100, 25)), game.Show());
         }
 
         [Fact]
@@ -153,7 +214,21 @@
         }
 
         [Fact]
-        public void AtLevelThreeOrAfterTodaysDrawTheInnHasNoTip()
+        public void AtLevelThreeTheInnAndTheBattleLogsHaveNoTip()
+        {
+            using var game = new Game();
+            // Level 3 is the last level without these two tips. The quest tab's tip does not
+            // depend on the level, so it tells when the icons are set.
+            Role(game, ("level", "3"));
+            game.ToMain();
+            Assert.True(game.RunUntil(() => Shows(game, Tabs + "btnQuest/img") && Shows(game, Challenge + "leftBtnPnl/InnBtn")), game.Show());
+            game.RunUntil(() => false, 0.5f);
+            Assert.False(Shows(game, Challenge + "leftBtnPnl/InnBtn/img"));
+            Assert.False(Shows(game, Challenge + "btnPnl/ClassicBtn/img"));
+        }
+
+        [Fact]
+        public void AfterTodaysDrawTheInnHasNoTip()
         {
             using var game = new Game();
             // luck_draw_times records today's draw, so at level 4 only the battle-log tip appears.
@@ -208,5 +283,27 @@
             Assert.Contains("\"Welcome, commander! Let me show you around.\"", game.Show());
             Assert.DoesNotContain("\"Here you build the troops you take into battle.\"", game.Show());
         }
+
+        [Fact]
+        public void ARoleWithEveryGuideSavedSeesNoneOnAnyTab()
+        {
+            using var game = new Game();
+            // 31 marks steps 1 to 5 as done, the main screen's welcome among them.
+            Role(game, ("nav", "31"));
+            game.ToMain();
+            Assert.True(game.RunUntil(() => Shows(game, Challenge + "btnPnl/imgArenaBtn")), game.Show());
+            game.RunUntil(() => false, 0.5f);
+            Assert.False(game.Loaded("NavHelpScene"));
+            var tabs = new[] { ("btnCard", "CardView"), ("btnCardGroup", "CardGroupView"), ("btnQuest", "QuestView"), ("btnMain", "MainChallengeView") };
+            foreach (var (button, view) in tabs)
+            {
+                game.Click(Tabs + button);
+                Assert.True(game.RunUntil(() => Shows(game, Views + view)), game.Show());
+                game.RunUntil(() => false, 0.3f);
+                Assert.False(game.Loaded("NavHelpScene"));
+            }
+            // With no guide followed there is no step to save.
+            Assert.Empty(game.Sent("role.updateNav"));
+        }
     }
 }
